Turning off the continue toggle on the speed write screen does not stick. Pressing Next or Previous opens the neighbouring node with the toggle switched back on. The next item tapped then jumps to yet another node, although the user chose to stay put and record several entries per node. The toggle's state should carry over while the user moves between nodes in one speed write session. Opening speed write fresh from the main screen should still start with continue switched on, as it does today.

The screen shows one missing required node at a time. Its continue toggle decides what happens after a tap records an entry. When the toggle is checked, listView_ItemClick finishes the activity and, when there is a next node, starts a new instance for _nextNodeID. When it is unchecked, the list is only refreshed and the user stays on the same node to record more entries. That is useful when a node needs several selections.

The weakness is in OnCreate. The block that finds RWSpeedWrite_ContinueBtn sets _btnContinue.Checked to true unconditionally, and its own comment says continue mode starts on for every new instance. Every move between nodes is a new instance. PrevBtn_Click and NextBtn_Click both finish this activity and start a fresh RWSpeedWriteActivity with only the "nodeID" extra, so the user's choice is lost on every navigation.

A concrete case: missing nodes [10, 20, 30], and the user is on 10. They switch continue off, record two entries on 10, then press Next. Node 20 opens with the toggle checked. Their first tap on 20 records the entry and then jumps straight to 30, which they did not ask for. With the fix, node 20 opens with the toggle unchecked, the tap records the entry, the list refreshes, and the user stays on 20.

The main screen opens this activity through an intent built for RWSpeedWriteActivity and passes at most a node id. That entry point must keep its current behaviour: a fresh session starts with continue on. So the toggle's state goes into the intent as an optional boolean extra, read with GetBooleanExtra and a default of true. An intent without the extra gets exactly what it gets today. Only intents that this activity builds for itself carry the extra.

I considered storing the choice somewhere on _app or RWContext so it would outlive the activity chain. That would also change what a new session from the main screen starts with, and it would add state to shared objects that other screens probably rely on. The intent already carries the node id between instances, so the toggle state belongs in the same place. It lives exactly as long as the navigation chain does. When the session ends through OnStop without the retain flag, nothing is left behind.

The three navigation paths each repeat the same steps: set _retainCurrentSpeedWriteSession, call Finish, build an intent for RWSpeedWriteActivity, put "nodeID", start it. Adding a second extra to three copies invites one of them to be missed. I'll fold them into one private helper that takes the target node id and adds both extras. PrevBtn_Click and NextBtn_Click then just call it with _prevNodeID and _nextNodeID. The continue branch of listView_ItemClick calls it with _nextNodeID when there is a next node, and otherwise just calls Finish. That keeps its present outcome: the activity always closes when continue is on, and the next node opens only if one exists.

One ordering detail matters. Today the item-click path calls Finish before setting _retainCurrentSpeedWriteSession, while the button paths set the flag first. OnStop runs after Finish returns, so both orders reach the same result. The helper sets the flag first, as the comment in PrevBtn_Click asks. That comment moves into the helper, so it still sits next to the code it describes.

The activity also needs to know the toggle's current state when a button is pressed. I'll keep it in a field, _continueMode, initialised from the extra in OnCreate and used to set the toggle's initial Checked value. I'll subscribe to the toggle's CheckedChange event and copy IsChecked into the field. The subscription comes after Checked is set, so the initial value is not echoed through the handler. That matches how OnCreate already attaches Click handlers inside using blocks around FindViewById. The helper then writes _continueMode into the intent without looking the view up again. That matters because the item-click path already holds the toggle inside a using block when it navigates. On that path the toggle is checked, so the field is true as well.

The extra's key goes into a private const next to the other private fields. Every read and write then uses the same spelling. The literal "nodeID" stays as it is, since other code may build intents with it.

Edge cases. With a single missing node, both neighbour ids stay 0 and OnCreate hides the toggle, but its Checked value is still set from the extra. Nothing navigates to another node from that screen, but a tap still reads the hidden toggle, so the value decides whether the activity closes. If the requested node has since been filled and OnCreate falls back to missingList[0], the carried toggle state still applies. It describes how the user wants to work, not which node they are on. Back presses and any other exit leave the retain flag false, so OnStop clears SpeedWriteNodeIDInclusions and the chain ends. The next entry from the main screen has no extra and starts with continue on. OnConfigurationChanged keeps the activity alive across rotation, so the field is not lost there.

The comment in OnCreate about continue mode starting on for every instance becomes false and has to say that it starts from the extra, defaulting to on. The header comment says moving between nodes finishes this activity and starts a new one. It should also say that the toggle's state travels with that move, so a reader of the lifecycle knows the new instance inherits it. The doc on _retainCurrentSpeedWriteSession still holds, because the helper sets it just before moving.

Nothing a caller sees changes apart from the new optional extra. The activity's public surface, the "nodeID" extra, the long-click listener and the retain flag semantics all stay. The test that drives speed write waits for the top activity to be an unfinished RWSpeedWriteActivity with given labels. It does not depend on the toggle's initial state when entering from the main screen, and that state is unchanged anyway.

A test should pin down three things. Entering speed write from the main screen shows the toggle checked. Unchecking it and pressing Next opens the neighbouring node with the toggle still unchecked, and a tap there records the entry without leaving the node. Checking it again and pressing Previous carries the checked state, and a tap then advances to the next missing node as before.

@@ -6,8 +6,8 @@
  * unselected item writes a new entry into the cached inspection data and saves it to disk. It may
  * also start a background sync, and it moves to the next node while the continue toggle is on. A
  * long press deletes a recorded entry. Moving between nodes finishes this activity and starts a
- * new one. _retainCurrentSpeedWriteSession tells OnStop whether to keep the session's node
- * inclusions.
+ * new one, passing along the continue toggle's state so the user's choice survives navigation.
+ * _retainCurrentSpeedWriteSession tells OnStop whether to keep the session's node inclusions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,15 @@
         /// Set just before moving to another node, so OnStop keeps SpeedWriteNodeIDInclusions.
         /// </summary>
         private bool _retainCurrentSpeedWriteSession = false;
+        /// <summary>
+        /// Intent extra that carries the continue toggle's state from one node to the next. When it
+        /// is absent, as when opened from the main screen, continue mode starts switched on.
+        /// </summary>
+        private const string CONTINUE_MODE_EXTRA = "continueMode";
+        /// <summary>
+        /// Mirrors the continue toggle, and is handed to the next instance when moving between nodes.
+        /// </summary>
+        private bool _continueMode = true;
 
 
         #endregion
@@ -66,6 +75,7 @@
         protected override void OnCreate(Bundle bundle)
         {
             _reconciledTargetNodeID = Intent.GetIntExtra("nodeID", 0);
+            _continueMode = Intent.GetBooleanExtra(CONTINUE_MODE_EXTRA, true);
             _app = (HorizonForAndroidApp)ApplicationContext;
 
             // This fixed and sorted list drives navigation. The remaining-count label uses a
@@ -140,8 +150,10 @@
             }
             using (var _btnContinue = FindViewById<ToggleButton>(Resource.Id.RWSpeedWrite_ContinueBtn))
             {
-                // Continue mode starts switched on for every new instance.
-                _btnContinue.Checked = true;
+                // Continue mode follows the state carried from the previous node, and starts
+                // switched on when a new session begins.
+                _btnContinue.Checked = _continueMode;
+                _btnContinue.CheckedChange += ContinueBtn_CheckedChange;
             }
 
 
@@ -247,20 +259,27 @@
         //==============================//
         private void PrevBtn_Click(object sender, System.EventArgs e)
         {
+            NavigateToNode(_prevNodeID);
+        }
+        //==============================//
+        private void NextBtn_Click(object sender, System.EventArgs e)
+        {
+            NavigateToNode(_nextNodeID);
+        }
+        //==============================//
+        private void ContinueBtn_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            _continueMode = e.IsChecked;
+        }
+        //==============================//
+        private void NavigateToNode(int nodeID)
+        {
             // The flag must be set before Finish so OnStop keeps the session's inclusions.
             _retainCurrentSpeedWriteSession = true;
             this.Finish();
             Intent intent = new Intent(this, typeof(RWSpeedWriteActivity));
-            intent.PutExtra("nodeID", _prevNodeID);
-            this.StartActivity(intent);
-        }
-        //==============================//
-        private void NextBtn_Click(object sender, System.EventArgs e)
-        {
-            _retainCurrentSpeedWriteSession = true;
-            this.Finish();
-            Intent intent = new Intent(this, typeof(RWSpeedWriteActivity));
-            intent.PutExtra("nodeID", _nextNodeID);
+            intent.PutExtra("nodeID", nodeID);
+            intent.PutExtra(CONTINUE_MODE_EXTRA, _continueMode);
             this.StartActivity(intent);
         }
         //==============================//
@@ -414,13 +433,13 @@
                 if (_continueBtn.Checked)
                 {
                     //go to next missing node.
-                    this.Finish();
                     if (_nextNodeID > 0)
                     {
-                        _retainCurrentSpeedWriteSession = true;
-                        Intent intent = new Intent(this, typeof(RWSpeedWriteActivity));
-                        intent.PutExtra("nodeID", _nextNodeID);
-                        this.StartActivity(intent);
+                        NavigateToNode(_nextNodeID);
+                    }
+                    else
+                    {
+                        this.Finish();
                     }
                 }
                 else
